When the manager lookup finds nobody and a null result is not allowed, the run fails, but by then the result variable has already been overwritten with null. A workflow that reuses an existing variable for the result loses the value it held, just when its error handling may need it. A run that fails this way should leave the variable as it was. Allowed null results should still be stored.

Run assigns the return value of GetManagerForUser straight into data[resultVarName] and only then looks at it, reading the variable back twice to decide between returning quietly and throwing "Null return is not allowed". The null that Run is about to reject is therefore already in the process data when the exception is raised. The cause is purely the order: the process data is being used as scratch space for a value that has not been accepted yet.

This matters most when the result variable is not a fresh one. Take a workflow that climbs a reporting line, with a variable called current serving as both the user input and the result. At the top of the line current holds the last person, the service returns null and MethodCanReturnNull is false. Under the present lines current becomes null and the exception follows, so whatever handles the failure can no longer tell whose manager was missing. With the new order the same exception is thrown with the same message, and current still holds that last person.

I keep the returned user in a local, test the local, and write to data only once the value is acceptable. The alternative is to remember the old value and put it back before throwing, but that needs a read of a variable that may not exist yet, and it would leave a moment where the null is present, including while LogError is handed the data. Not writing at all is simpler and has nothing to undo. The separate branch that returns early for an allowed null then has no purpose, because that case can fall through to the same assignment as a found manager.

The allowed null needs care: it must still be stored. If current holds a user, MethodCanReturnNull is true and the service returns null, current becomes null today and must become null afterwards, since a workflow probably tests the variable to learn that there is no manager. Skipping the write for every null would leave a stale user there and look like a successful lookup. On the failing path the earlier value does remain, which is what I want, because the exception already signals that no result was produced. A handler that recognises this failure by finding null in the variable would notice the difference and should rely on the exception instead.

The comments that describe the early write and the null left behind become false, so they have to follow the new behaviour, and the summary at the top should state what a failed run does to the variable. A test should preset the result variable and cover three cases: a null that is not allowed throws and keeps the preset value, an allowed null replaces it with null, and a found manager replaces it with that user. The first case should also check that the exception message is the same as now.

@@ -3,9 +3,10 @@
  * component that looks up a user's manager. The designer sets the user input, the notification
  * server address, the name of a token variable, the result variable name and whether a null result
  * is acceptable. These settings are saved and restored under matching keys by WriteToStream and
- * ReadFromStream. Run resolves the inputs from the process data, stores the returned ElroLia.User
- * in the result variable and fails on null unless allowed. GetAddedData declares that variable to
- * the workflow.
+ * ReadFromStream. Run resolves the inputs from the process data and looks up the manager. A null
+ * result fails the run unless allowed, and a failed run leaves the result variable as it was;
+ * otherwise the returned ElroLia.User is stored there. GetAddedData declares that variable to the
+ * workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -203,24 +204,22 @@
         ElroLia.ResourceService serv = new ElroLia.ResourceService(); 
 
         string resultVarName = this.ResultVariableName;
-        // Written before the null checks, so the result variable holds null even when the run then
-        // fails.
-        data[resultVarName] = serv.GetManagerForUser(_olduser, notificationServerName, securityToken);
-
-        if (data[resultVarName] == null && this.MethodCanReturnNull)
-        {
-           return;
-        }
+        // Held in a local until the null check has passed, so a run that fails does not overwrite
+        // a value the result variable already has.
+        ElroLia.User manager = serv.GetManagerForUser(_olduser, notificationServerName, securityToken);
 
         // Example: the service finds no manager and returns null, MethodCanReturnNull is false, so
-        // GetManagerForUser_Result becomes null, the error is logged if enabled, and the exception
-        // is then logged at debug level by the catch and rethrown.
-        if (data[resultVarName] == null && !this.MethodCanReturnNull)
+        // GetManagerForUser_Result keeps its earlier value, the error is logged if enabled, and the
+        // exception is then logged at debug level by the catch and rethrown.
+        if (manager == null && !this.MethodCanReturnNull)
         {
           Exception ex = new Exception("Null return is not allowed");
           if (IsErrorEnabled) LogError(data, ex);
           throw ex;
         }
+
+        // An allowed null is stored as well, so that no earlier user is mistaken for the manager.
+        data[resultVarName] = manager;
       }
       catch (Exception ex)
       {
